A filled triangle on the chart can only be picked up by its outline. When the mouse is over the coloured area, away from the three edges, the hit test says the triangle is not there, so the user has to aim at a thin line to select or move a large shape.

Please add a setting on the triangle that makes its filled interior selectable too. It should be off by default, have no effect when there is no fill, and be saved and restored together with the transparency. The persisted drawing format must not change, and shapes with their own hit test stay as they are.

The hit test in IsMouseOver asks one question three times: is the cursor on the edge between two handles? It runs through A to B, B to C and C to A, and when none of them matches it destroys the hover outline and returns false. Nothing there considers the area between the edges. For a triangle drawn as an outline that is right, but Transparency exists so that the shape can carry a fill, and a filled area that ignores the mouse is awkward to use. The bigger the triangle, the further the user has to travel to find something to grab.

Take handles at pixel positions A (100, 100), B (200, 300) and C (300, 100), with values 50, 30 and 50. The point (200, 150) is well inside the shape, and its nearest edge is the top one, 50 pixels away. Unless MouseOverLine has a tolerance that wide, which I doubt, all three checks fail today and IsMouseOver returns false. With the new setting on and Transparency at 50, the same point gives true.

I don't want to make the interior selectable for everyone. A large triangle often lies across many candles, and if its area suddenly responded to the mouse it could get in the way of whatever the user does underneath. ChartStatic creates triangles through the existing constructor in two places, and those should keep behaving as they do now. So I add a boolean property, SelectByInterior, which defaults to false, and leave the constructor signature alone.

The hit itself needs more than a yes or no. When an edge matches, CheckMouseOver also moves the mover handle under the cursor, so that a drag starts from there. An interior hit has to do the same, otherwise the mover handle stays wherever the last edge hit left it and the drag probably starts with a jump. That means I need a chart value for a point that lies on no edge.

Asking the polygon element whether it contains the point would answer only the first half, so I prefer to compute three weights, one per handle. They sum to one, all of them are non-negative exactly when the point is inside or on the boundary, and they can be reused to blend the three handle values. For (200, 150) they come out as 0.375 for A, 0.25 for B and 0.375 for C, which gives 18.75 + 7.5 + 18.75 = 45. That agrees with the vertical position: a quarter of the way from 50 down to 30. The point (110, 250) gives C a weight of -0.325 and is rejected.

The blend is linear in pixels. The edge check passes pixel X positions and values to CalculateYIntercept, which probably interpolates linearly as well, so I expect both kinds of hit to agree on a linear axis. If the pane can use a logarithmic scale, the interior value is only approximate there. I accept that, because the alternative is a conversion from pixel to value that I would first have to confirm exists on the pane. The date comes from ConvertXToBar, the same call the edge check uses.

Three cases must not count as an interior hit. A Transparency of 100 or more should mean there is no fill; the rendering code probably treats it that way, and I use the same threshold so that invisible areas stay inert. A handle whose X is -1 has no usable screen position, so the weights would be meaningless. Finally, if the three points lie on one line the area is zero and the division would fail to give a sensible answer, so I return false before dividing. In all three cases the edges are still tested as before.

The order matters too. The interior check goes last in the condition, so a cursor on an edge still gets its value from that edge, and the interior is considered only when all three edges miss. An interior hit then takes the existing branch, which creates the hover outline and returns true, so the highlight needs no separate handling.

SaveParameters and RestoreParameters already carry Transparency, so that a change can be reverted. The new setting belongs with it; otherwise a restore would bring back the old transparency and leave the new selection behaviour in place. I do not extend the persisted text, because saved drawings depend on that format. The consequence is that the setting has to be applied again after a drawing is loaded, and the property comment says so. CdoDiamond derives from this class but overrides IsMouseOver with its own four edge checks, so it inherits the property without acting on it. I state that in the comment as well.

A test should pin down that (200, 150) misses by default and hits with the setting on, leaving the mover handle at value 45. It should also cover a miss at (110, 250), a miss inside the shape at Transparency 100, a miss for three points in a line away from their edges, and an edge hit that gives the same mover value with the setting on or off. One more case should change the setting after a save and check that a restore brings it back.

@@ -22,6 +22,16 @@
         /// Gets or sets the transparency
         /// </summary>
         public int Transparency { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the filled interior can be used to select the triangle, in
+        /// addition to its edges. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The setting is not part of the persisted information, and derived shapes that override
+        /// IsMouseOver do not take it into account.
+        /// </remarks>
+        public bool SelectByInterior { get; set; }
 
         /// <summary>
         /// Gets or sets the A handle
@@ -206,11 +216,12 @@
         /// </summary>
         protected internal override void SaveParameters()
         {
-            // The base parameters are saved first, so a later restore reverts both the line
-            // settings and the transparency together.
+            // The base parameters are saved first, so a later restore reverts the line settings,
+            // the transparency and the interior selection together.
             base.SaveParameters();
 
             _savedTransparency = Transparency;
+            _savedSelectByInterior = SelectByInterior;
         }
 
         /// <summary>
@@ -221,6 +232,7 @@
             base.RestoreParameters();
 
             Transparency = _savedTransparency;
+            SelectByInterior = _savedSelectByInterior;
         }
 
         /// <summary>
@@ -247,9 +259,9 @@
         public override bool IsMouseOver(double x, double y, int bar)
         {
             // Each of the three edges is tested in turn; the first edge that is hit also positions
-            // the mover handle on that edge.
+            // the mover handle on that edge. The interior is only considered when all edges miss.
             if (CheckMouseOver(AHandle, BHandle, x, y) || CheckMouseOver(BHandle, CHandle, x, y)
-                || CheckMouseOver(CHandle, AHandle, x, y))
+                || CheckMouseOver(CHandle, AHandle, x, y) || CheckMouseOverInterior(x, y))
             {
                 // Showing or hiding the hover outline here keeps it in step with the mouse on
                 // every hit test.
@@ -287,6 +299,48 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether the mouse is over the filled interior of the triangle
+        /// </summary>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <returns>
+        /// True if the interior is selectable and contains the point; otherwise False.
+        /// </returns>
+        private bool CheckMouseOverInterior(double x, double y)
+        {
+            // At a transparency of 100 or more there is no fill, so there is nothing to grab.
+            if (!SelectByInterior || Transparency >= 100)
+                return false;
+
+            // An X of -1 means a handle could not be placed on screen.
+            if (AHandle.X == -1 || BHandle.X == -1 || CHandle.X == -1)
+                return false;
+
+            // Twice the signed area; it is 0 when the three points lie on one line.
+            double area = (BHandle.Y - CHandle.Y) * (AHandle.X - CHandle.X)
+                + (CHandle.X - BHandle.X) * (AHandle.Y - CHandle.Y);
+            if (area == 0)
+                return false;
+
+            // The weights add up to 1, and one of them is negative when the point is outside.
+            double weightA = ((BHandle.Y - CHandle.Y) * (x - CHandle.X)
+                + (CHandle.X - BHandle.X) * (y - CHandle.Y)) / area;
+            double weightB = ((CHandle.Y - AHandle.Y) * (x - CHandle.X)
+                + (AHandle.X - CHandle.X) * (y - CHandle.Y)) / area;
+            double weightC = 1 - weightA - weightB;
+            if (weightA < 0 || weightB < 0 || weightC < 0)
+                return false;
+
+            // The same weights blend the handle values into the value under the cursor, so
+            // dragging starts from there.
+            int bar = ChartHost.ConvertXToBar(x);
+            MoverHandle.Date = Bars.Date[bar];
+            MoverHandle.Value = weightA * AHandle.Value + weightB * BHandle.Value + weightC * CHandle.Value;
+
+            return true;
         }
 
         /// <summary>
@@ -387,6 +441,8 @@
 
         private int _savedTransparency;
 
+        private bool _savedSelectByInterior;
+
         private bool _beingCreated = true;
 
         #endregion
